The tutorial board is built from the level 1 file, but the loader trusts that file completely. A trailing newline adds a phantom row, and the build then crashes with an index error. A missing file crashes with a null reference. A short row crashes. A stray non-digit silently becomes a task value of -1. Because the tutorial depends on this one file, a small formatting slip breaks it in confusing ways. Loading should tolerate harmless formatting, such as line endings and blank lines around the map. It should reject anything else with a clear error that names the file and the position of the fault, and it should never throw from deep inside board construction.

Today `LoadLevel` loads the text asset, splits it on '\n', and takes the number of pieces as `mapSize`. `InitCells` later reads each row again through `entries[mapSize - 1 - i].ToCharArray()[j]` and converts the character with `char.GetNumericValue`. Parsing and validation are therefore spread across two methods, and neither of them actually validates anything. The only defence is a comment warning that a trailing newline would count as an extra row, which documents the trap without removing it.

Take a 2x2 file saved as "12\n21\n", which is what most editors write. The split gives "12", "21" and "", so `mapSize` becomes 3 and `emptyCells` becomes 9. On the very first pass of `InitCells`, with i = 0, the code reads `entries[2]`, the empty string, and indexing `[0]` into its char array throws. Nothing useful tells whoever edits the level what went wrong.

A row with a bad character fails in a different way. For "1x\n21", `char.GetNumericValue('x')` returns -1, the cast keeps -1, and `CreateTask` receives -1 as a task value. Elsewhere -1 seems to mean an empty cell, because the top board's click handler tests `value==-1`, so the task cell probably shows up as a blank instead of an error. That silent failure is worse than a crash. A missing resource makes `textAsset` null, and `textAsset.text` throws before anything else happens.

I want parsing to happen once, in `LoadLevel`, and to produce a ready grid of integers. `InitCells` then only places objects. I'll replace the private `entries` string array with a private `int[,] taskValues` that uses the same [column, row] convention as the cell arrays, with row 0 at the top. `InitCells` then passes `taskValues[j, mapSize - 1 - i]` to `CreateTask`. That is exactly the element it reads today, `entries[mapSize - 1 - i][j]`, so a valid file produces an identical board. Only invalid files behave differently. Both fields are private, so nothing else depends on the change.

The new loader normalises before it validates. It still splits on '\n', trims every line, which removes '\r' from Windows files and any stray spaces, and drops blank lines at the start and end. Blank lines inside the map are not dropped. They become rows of length zero and fail the length check, which is correct, because silently closing up a gap would shift every later row. After that, the count of remaining rows is the map size. Every row must have exactly that many characters, so a ragged or non-square map is rejected. Every character must be between '0' and '9' and is converted with `c - '0'`. I compare against the ASCII range instead of using `char.IsDigit` or `GetNumericValue`, because those accept other Unicode digits, and `GetNumericValue` even accepts fractions like '½', which would truncate quietly.

Each rejection logs through `Debug.LogError` with the resource path and a 1-based row and column in the map, for example "Levels/level1: row 1 has 'x' at column 2, expected a digit". Row numbers count map rows after leading blank lines are removed, so I call them rows and not file lines. `LoadLevel` then returns false. The method now returns bool, and it only writes `mapSize`, `taskValues` and `emptyCells` once the whole grid has passed, so a failed load never leaves half-updated statics behind. This matters because `mapSize` is a public static and other code derives cell coordinates from `cellSize` and the offsets.

With the two examples, "12\n21\n" now gives the rows "12" and "21". `mapSize` is 2, `emptyCells` is 4, and `taskValues` holds 1 at [0,0], 2 at [1,0], 2 at [0,1] and 1 at [1,1]. That is the same board the file was meant to describe, and `moves` gets four slots. "1x\n21" now logs the column-2 error and builds nothing, where before it built a board with a -1 task.

`Start` has to respect the result. If `LoadLevel` fails, it disables the component and returns before `AdjustSizes`, `InitCells` or the `moves` allocation, because all of those assume a valid `mapSize`. Before loading, `Start` also nulls the static `cells` and `taskCells`. They are static, so a board from an earlier scene load would otherwise survive. After a failed reload, the stale array would still hold references to cells that were probably destroyed with that scene.

The other callers into this component include the tutorial controller's `HighlightFirst` through `HighlightFour`, and those still run after a failed load because the tutorial controller drives them on its own. Each of them indexes `cells` directly, so a failed load would turn a clear logged error into a null reference one step later. The four methods are identical apart from their coordinates, so I'm collapsing them into one private `Highlight(x, y)`. It returns quietly when `cells` is null, since the load already logged the real cause. The four public names stay exactly as they are, and each is a one-line call with its fixed coordinate, so the tutorial controller compiles and behaves the same.

The same helper also covers a case that only a valid but unsuitable file can trigger. The fixed path reaches column 1 and row 1, so a correctly formatted 1x1 map would pass the loader and then fail in `HighlightSecond`. Instead of hard-coding a minimum size into the loader, which is a generic level parser in spirit, the helper checks the coordinate against `mapSize` and logs that the tutorial path does not fit the map. It leaves `highlightedX` and `highlightedY` unchanged in that case, so `CheckHighlighted` cannot approve a cell that does not exist.

I considered two smaller fixes. One was to strip only a single trailing newline. The other was to catch exceptions around `InitCells`. The first fixes the most common slip but still crashes on ragged rows and still accepts letters. The second leaves a half-built board of instantiated objects on screen and hides which row was wrong. Validating the whole grid up front is the only option that reports a precise cause and also guarantees that nothing gets instantiated from bad data.

One more detail: `AdjustSizes` scales the prefabs and allocates the arrays from `mapSize`. Since it now runs only after a successful load, it always sees the trimmed, real size, and a phantom row can no longer make the cells smaller. The obsolete comments in `LoadLevel` and `InitCells` about trailing newlines and '\r' disappear along with the code they described.

Tests should pin down several things. A file with and without a trailing newline, and with "\r\n" endings, must produce the same `mapSize` and task values. Blank lines before and after the map must be ignored, while a blank line inside it must be rejected. Short rows, long rows and non-digit characters must each return false with row and column in the message and leave `mapSize` untouched. A missing resource must log and disable the component instead of throwing. Calling the four highlight methods after a failed load must do nothing, and calling them on a 1x1 map must log and leave the highlighted coordinates unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds both tutorial boards from level 1: the top board the player fills and the bottom task
@@ -17,7 +18,7 @@
 
     private static TutorialCellController[,] cells; //local array of cells in the top arrangement
     private static CellController[,] taskCells; //local array of cells in the task arrangement
-    private string[] entries; //1D array of strings, where each line is a row of generated map
+    private int[,] taskValues; //task values read from the level file, indexed [column, row] with row 0 at the top
     private static int currentLevel = 1; //local variable for currentLevel, the same as in GameController
     private static int[] moves; //array of moves for analyzis 
     private static int emptyCells; //number of empty cells before level completed
@@ -28,23 +29,72 @@
 	{
 		Instance = this;
 		currentLevel = 1; //loads first level for tutorial
-        LoadLevel();
+        // Static boards from an earlier load must not survive a failed one.
+        cells = null;
+        taskCells = null;
+        if (!LoadLevel())
+        {
+            // Nothing is built from a bad map; the highlight calls check for the missing board.
+            enabled = false;
+            return;
+        }
         AdjustSizes();
         InitCells();
 		// One slot per cell, so SetCell can record at most mapSize * mapSize moves.
 		moves = new int[(emptyCells)];
 	}
 
-    void LoadLevel ()
+    // Reads the level file into taskValues. Returns false, after logging why, when the file is
+    // missing or the map is not a square of digits; mapSize is only changed on success.
+    bool LoadLevel ()
     {
         string filenameMap = "Levels/level" + currentLevel;
         TextAsset textAsset = Resources.Load<TextAsset>(filenameMap);
-        string text = textAsset.text;
-        // Each line is a row and the line count sets mapSize, so the map must be square; a
-        // trailing newline would count as an extra row.
-        entries = text.Split(new[] { '\n' });
-        mapSize = entries.Length;
+        if (textAsset == null)
+        {
+            Debug.LogError("Tutorial level file not found: " + filenameMap);
+            return false;
+        }
+        // Windows line endings and blank lines before or after the map are tolerated; each
+        // remaining line is a row and the row count sets the map size.
+        string[] lines = textAsset.text.Split(new[] { '\n' });
+        List<string> rows = new List<string>();
+        foreach (string line in lines)
+            rows.Add(line.Trim());
+        while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+            rows.RemoveAt(rows.Count - 1);
+        while (rows.Count > 0 && rows[0].Length == 0)
+            rows.RemoveAt(0);
+        if (rows.Count == 0)
+        {
+            Debug.LogError("Tutorial level file is empty: " + filenameMap);
+            return false;
+        }
+        int size = rows.Count;
+        int[,] values = new int[size, size];
+        for (int row = 0; row < size; row++)
+        {
+            // A blank line inside the map ends up here too, as a row of length zero.
+            if (rows[row].Length != size)
+            {
+                Debug.LogError(filenameMap + ": row " + (row + 1) + " has " + rows[row].Length + " cells, expected " + size);
+                return false;
+            }
+            for (int column = 0; column < size; column++)
+            {
+                char c = rows[row][column];
+                if (c < '0' || c > '9')
+                {
+                    Debug.LogError(filenameMap + ": row " + (row + 1) + " has '" + c + "' at column " + (column + 1) + ", expected a digit");
+                    return false;
+                }
+                values[column, row] = c - '0';
+            }
+        }
+        mapSize = size;
+        taskValues = values;
         emptyCells = (mapSize * mapSize);
+        return true;
     }
 
     void AdjustSizes ()
@@ -75,9 +125,8 @@
                 cells[j, i].SetPos (j, i);
                 taskCells[j, mapSize - 1 - i] = ((Transform)Instantiate (taskCellPrefab, new Vector3 (xOffset + j * cellSize * 2.28f, yOffset + i * cellSize * 2.28f, 0), 
                     Quaternion.identity)).GetComponent<CellController>();
-                // Only the first mapSize characters of a line are read, so a trailing '\r' is
-                // ignored, but each line needs at least mapSize digits.
-                taskCells[j, mapSize - 1 - i].CreateTask (j, mapSize - 1 - i, (int)(char.GetNumericValue (entries[mapSize - 1 - i].ToCharArray()[j])));
+                // taskValues was fully validated by LoadLevel, so every cell has a digit.
+                taskCells[j, mapSize - 1 - i].CreateTask (j, mapSize - 1 - i, taskValues[j, mapSize - 1 - i]);
             }
     }
 
@@ -85,23 +134,28 @@
     /// Fixed tutorial path (0,0), (0,1), (1,1), (1,0); only the last highlighted cell is clickable.
     /// </summary>
     public void HighlightFirst() {
-        highlightedX = 0;
-        highlightedY = 0;
-        cells[highlightedX, highlightedY].Highlight();
+        Highlight(0, 0);
     }
     public void HighlightSecond() {
-        highlightedX = 0;
-        highlightedY = 1;
-        cells[highlightedX, highlightedY].Highlight();
+        Highlight(0, 1);
     }
     public void HighlightThird() {
-        highlightedX = 1;
-        highlightedY = 1;
-        cells[highlightedX, highlightedY].Highlight();
+        Highlight(1, 1);
     }
     public void HighlightFour() {
-        highlightedX = 1;
-        highlightedY = 0;
+        Highlight(1, 0);
+    }
+
+    // Moves the hint to (x, y). Does nothing when the level failed to load, and logs when the
+    // tutorial path does not fit the loaded map.
+    private void Highlight(int x, int y) {
+        if (cells == null) return;
+        if (x >= mapSize || y >= mapSize) {
+            Debug.LogError("Tutorial path cell (" + x + ", " + y + ") is outside the " + mapSize + "x" + mapSize + " map");
+            return;
+        }
+        highlightedX = x;
+        highlightedY = y;
         cells[highlightedX, highlightedY].Highlight();
     }
 
